The progression tests each write out the same loop by hand: calculate an outcome, then process it. The survival test reads the HUD lives in the middle of that loop, but the challenge test only checks level 2's lives once the level is over. Which round took the life is never pinned down. The level 9 setup also passes ProcessOutcome outcomes chosen by hand instead of the ones the progression calculates. I'd like one shared way to play a run of rounds that can record some state each round, either before or after processing. The challenge test should then check its lives per round and check that level 9's opening wins really calculate as ROUND_WON.

Two tests drive a level progression the same way. For each entry of a won array, they call CalculateOutcome, store the result, and hand it to ProcessOutcome. The challenge test does this inline with a hard-coded bound of 4. The survival test does it with won.Length and also reads the two HUD texts between the two calls. The loops are written twice, and only one of them observes anything per round.

That leaves a gap in the challenge test. It asserts the four outcomes and then, once, that NumOfLives() is 4. The comment says the single loss costs one of level 2's five lives, but nothing checks when that happens. A progression that took the life on the LEVEL_WON round, or took two lives and gave one back, would still end at 4. The level 9 setup has a similar weakness. It calls ProcessOutcome(true, Outcome.ROUND_WON) twice with outcomes chosen by the test, so it never checks that those wins would calculate as ROUND_WON. It only checks that the third calculates as GAME_WON.

I want one helper beside Singletons that plays a run of rounds and returns the outcomes. It can optionally record a string per round. The two tests differ in when that reading belongs. The survival comment is explicit that the lives are read after CalculateOutcome and before ProcessOutcome, and the traced values depend on that. For the challenge lives, the safe moment is after ProcessOutcome. The test's later comment says CalculateOutcome itself counts losses on level 3, so the life may be taken in either call, and only the post-process value is certain. So the helper gets an option, afterProcess, that chooses between the two moments. It defaults to the survival behaviour.

The helper takes the calculate and process steps as a Func<bool, Outcome> and an Action<bool, Outcome>. It does not take the progression itself. The Outcome enum lives on LevelProgression, which suggests a shared base type, but the tests only ever call these methods on ChallengeLevelProgression and SurvivalLevelProgression. I would rather not assume the base type declares them. For the same reason I pass lambdas, not method groups. A method group only converts to Action if ProcessOutcome returns void, and the file only ever calls it as a statement. A lambda like (w, o) => challenge.ProcessOutcome(w, o) compiles either way. Both delegate types need a using System line at the top, next to the existing imports.

The recording side is an observe function returning a string plus a string array to write into, sized by the caller to won.Length. Strings keep it uniform. The survival test already builds "2/1"-style strings, and the challenge test can call ToString() on NumOfLives(). If observe is null, nothing is read and the array is never touched. So the level 9 call can pass just the two steps and the won values.

For level 2, the per-round values follow from what the test already asserts. After the first win is processed no loss has happened yet, so the lives read 5. After the loss is processed the life is gone whichever call took it, so 4. The later rounds are wins, and the last reading must equal the existing final assertion, so 4 and 4. With won = { true, false, true, true }, the present lines give outcomes ROUND_WON, ROUND_LOST, ROUND_WON, LEVEL_WON and one final 4. The new lines give the same outcomes plus the sequence "5", "4", "4", "4". I keep the final NumOfLives() assertion and the gameTime and PlayerPrefs checks as they are.

For level 9, the two processed wins now go through the helper with new[] { true, true }. I assert that they calculate as ROUND_WON, ROUND_WON. Then the existing check that the next win is GAME_WON follows unchanged. The comment above it becomes "each calculated as ROUND_WON and then processed", so it still describes the code. The level 3 block stays as it is. Its point is three CalculateOutcome calls with no ProcessOutcome between them, which the helper cannot express.

The survival test keeps its won array, its lives array, and its two assertions. Only the loop collapses into one call with observe reading playerLivesText.Text + "/" + enemyLivesText.Text and afterProcess left at false. The trace comment moves above that call and keeps its wording, because the reading still happens after CalculateOutcome and before ProcessOutcome. The expected "2/1", "1/1", "1/0", "1/2", "0/2" and the five outcomes must come out exactly as before. That also confirms the helper preserves the old call order.

The edge cases are small. A run of length zero returns an empty array and never calls observe. When observe is given, the snapshots array must be at least as long as won, or indexing throws; both callers size it by won.Length. The helper is internal static like Singletons, so other test classes in the assembly can reuse it for their own progressions without copying the loop a third time.

@@ -1,5 +1,6 @@
 // The rules the 003 app's jobs rest on: level progressions' outcomes, lives and unlocks, round
 // scores, and the app's panel stack.
+using System;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,26 @@
             new GameObject("Moderator").AddComponent<GameModerator>().timeOfMatch = timeOfMatch;
         }
 
+        /// <summary>
+        /// Plays one round per entry of won: each outcome is calculated and then processed, and the
+        /// outcomes are returned in order. When observe is given, it is read once per round into
+        /// seen, which holds at least won.Length entries. The reading comes between CalculateOutcome
+        /// and ProcessOutcome, or after ProcessOutcome when afterProcess is true.
+        /// </summary>
+        internal static Outcome[] Play(Func<bool, Outcome> calculate, Action<bool, Outcome> process, bool[] won,
+                Func<string> observe = null, string[] seen = null, bool afterProcess = false) {
+            Outcome[] outcomes = new Outcome[won.Length];
+            for (int i = 0; i < won.Length; i++) {
+                outcomes[i] = calculate(won[i]);
+                if (observe != null && !afterProcess)
+                    seen[i] = observe();
+                process(won[i], outcomes[i]);
+                if (observe != null && afterProcess)
+                    seen[i] = observe();
+            }
+            return outcomes;
+        }
+
         [Fact]
         public void ChallengeRoundsSpendLivesAndAWonLevelUnlocksTheNextAndABonusRound() {
             Singletons(12);
@@ -38,14 +59,14 @@
             challenge.SetCurrentLevel(2);
             Assert.Equal(5, challenge.NumOfLives());
             // Each outcome is calculated before ProcessOutcome applies it. The one loss in won[]
-            // costs one of level 2's 5 lives and leaves 4, and the third win ends the level.
-            Outcome[] outcomes = new Outcome[4];
+            // costs one of level 2's 5 lives and leaves 4, and the third win ends the level. The
+            // lives are read after each ProcessOutcome: 5 after the first win, then 4 from the loss on.
             bool[] won = { true, false, true, true };
-            for (int i = 0; i < 4; i++) {
-                outcomes[i] = challenge.CalculateOutcome(won[i]);
-                challenge.ProcessOutcome(won[i], outcomes[i]);
-            }
+            string[] lives = new string[won.Length];
+            Outcome[] outcomes = Play(w => challenge.CalculateOutcome(w), (w, o) => challenge.ProcessOutcome(w, o), won,
+                () => challenge.NumOfLives().ToString(), lives, true);
             Assert.Equal(new[] { Outcome.ROUND_WON, Outcome.ROUND_LOST, Outcome.ROUND_WON, Outcome.LEVEL_WON }, outcomes);
+            Assert.Equal(new[] { "5", "4", "4", "4" }, lives);
             Assert.Equal(4, challenge.NumOfLives());
             Assert.Equal(24, challenge.gameTime);
             // Winning level 2 stores 2 as the last unlocked level, up from the default of 1.
@@ -61,11 +82,11 @@
             Assert.Equal(Outcome.ROUND_LOST, challenge.CalculateOutcome(false));
             Assert.Equal(Outcome.ROUND_LOST, challenge.CalculateOutcome(false));
             Assert.Equal(Outcome.GAME_LOST, challenge.CalculateOutcome(false));
-            // Two processed wins on level 9 put it one round from the end, so the next win
-            // calculates as GAME_WON rather than LEVEL_WON.
+            // Two wins on level 9, each calculated as ROUND_WON and then processed, put it one
+            // round from the end, so the next win calculates as GAME_WON rather than LEVEL_WON.
             challenge.SetCurrentLevel(9);
-            challenge.ProcessOutcome(true, Outcome.ROUND_WON);
-            challenge.ProcessOutcome(true, Outcome.ROUND_WON);
+            Assert.Equal(new[] { Outcome.ROUND_WON, Outcome.ROUND_WON },
+                Play(w => challenge.CalculateOutcome(w), (w, o) => challenge.ProcessOutcome(w, o), new[] { true, true }));
             Assert.Equal(Outcome.GAME_WON, challenge.CalculateOutcome(true));
             // A new progression reads the unlock back.
             Assert.Equal(2, new ChallengeLevelProgression().GetLastUnlockedArenaIndex());
@@ -83,16 +104,12 @@
             RoundScore score = RoundScore.BuildScore(18.4f, 1.5f, true, 2);
             survival.ProcessNewScore(Outcome.ROUND_WON, score, 0);
             bool[] won = { true, false, true, false, false };
-            Outcome[] outcomes = new Outcome[won.Length];
             string[] lives = new string[won.Length];
-            for (int i = 0; i < won.Length; i++) {
-                outcomes[i] = survival.CalculateOutcome(won[i]);
-                // The lives are read after CalculateOutcome and before ProcessOutcome. Traced: a
-                // win gives 2/1, a loss 1/1, and a win 1/0, which wins the level. The next level
-                // starts at 1/2, and the last loss gives 0/2 and GAME_LOST.
-                lives[i] = hud.playerLivesText.Text + "/" + hud.enemyLivesText.Text;
-                survival.ProcessOutcome(won[i], outcomes[i]);
-            }
+            // The lives are read after CalculateOutcome and before ProcessOutcome. Traced: a
+            // win gives 2/1, a loss 1/1, and a win 1/0, which wins the level. The next level
+            // starts at 1/2, and the last loss gives 0/2 and GAME_LOST.
+            Outcome[] outcomes = Play(w => survival.CalculateOutcome(w), (w, o) => survival.ProcessOutcome(w, o), won,
+                () => hud.playerLivesText.Text + "/" + hud.enemyLivesText.Text, lives);
             Assert.Equal(new[] { Outcome.ROUND_WON, Outcome.ROUND_LOST, Outcome.LEVEL_WON, Outcome.ROUND_LOST, Outcome.GAME_LOST }, outcomes);
             Assert.Equal(new[] { "2/1", "1/1", "1/0", "1/2", "0/2" }, lives);
             // After GAME_LOST, level and round are back at 1.
